The ListView modified-date sorter always puts rows without a ModifiedDateTime at the top of their tier. That works when undated rows need attention, but in long lists they push the newest dated rows down. There is no way to choose otherwise short of writing a second comparer. Please add an option to place undated rows after the dated rows of their tier, and let the chosen placement be read back from the sorter. Existing callers that pass only the specifier must keep today's order exactly. Tier order and date order stay unchanged.

The comparer sorts in three tiers. Rows whose Tag is not a content search result come first. Then, if a specifier is set, rows whose CurrentValue contains "[" + specifier + ":" come next. The last tier falls back to ModifiedDateTime in descending order. Inside that date step, undated rows are handled before the real comparison. If infoX.ModifiedDateTime is null, the method returns 0 when y is also undated and -1 otherwise. If only infoY's date is null, it returns 1. An undated row therefore always lands before every dated row that reached the date step, and the header comment says so on purpose.

That placement is baked into the code. Nothing on the class lets a caller change it. The list control builds the sorter with only the specifier, so that call site gets the fixed rule. A view that wants the newest mail on top has no way to send the undated rows down. The only workaround would be a copy of the whole comparer that differs in two return values.

I want placement to be a choice made when the sorter is built, stored in a private bool next to the specifier. The existing one-argument constructor chains to a new two-argument constructor and passes false. That keeps the call in the list control compiling and producing the same order. I also add a read-only property so code that holds a sorter can tell which placement it uses. The flag is never changed after construction, so the order stays consistent for the whole of a Sort call. A settable property could change the order partway through a Sort, which is a good reason to avoid one.

Another option would be to negate the result of the whole comparer, or to wrap it in a reversing comparer. That is wrong here, because it would also flip the content-result tier, the specifier tier and the date direction. Only the relative position of undated and dated rows should move. So the change stays inside the two null branches. Another option would be an enum with more placements. With only two sensible positions, before or after, a bool is enough, and the constructor parameter name already says what true means.

The null handling is rewritten so both branches consult the flag. When x is undated and y is dated, the method returns 1 if undated rows go last and -1 otherwise. When y is undated and x is dated, it returns -1 if undated rows go last and 1 otherwise. Two undated rows still return 0. The two branches stay mirror images of each other, so Compare(x, y) and Compare(y, x) keep opposite signs. List.Sort relies on that, and breaking it here would give an inconsistent order. The dated comparison below, with its inverted DateTime.Compare signs, is not touched.

Here is an example in the final tier. x has ModifiedDateTime null and y has 2024-03-01, both non-content rows with no specifier match. Today the method returns -1 and x sorts first. With the one-argument constructor it still returns -1. With the two-argument constructor and true, it returns 1, so x follows y and every other dated row of that tier. Now swap them, so x is dated 2024-03-01 and y is undated. Today the method returns 1. With the option on it returns -1, which is the mirror of the first case as it should be.

The tiers still come first. An undated non-content row sorts ahead of a dated content result whatever the flag says, because the IsContentSearchResult check returns before any date is looked at. The same holds for the specifier tier. An undated row containing "[S:" still beats a dated row without it when the specifier is "S". The option only governs the order among rows that share both tiers. The field comment and the header comment say "of their tier" for that reason. The header comment currently says undated rows are placed first, so I reword it to call that the default and mention the alternative.

The list control probably keeps using the one-argument constructor until someone wires the option to a setting. That is fine, because its behaviour is unchanged. The class name, the existing constructor signature and the IComparer<ListViewItem> implementation all stay as they are, so nothing that creates or passes this sorter needs to change.

A test should build rows with a plain InfoObjectRalvotro Tag and pin down a few things. With the one-argument constructor, undated rows come before dated ones and dated rows run from newest to oldest. With true, the dated rows keep the same newest-first order and the undated rows follow them. Two undated rows compare as 0 under both settings. A test should also cover the tier case: an undated row that is not a content result stays ahead of a dated content result with the option on. Finally, the property should report the value passed to the constructor, and false for the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by tier: non-content results first, then rows containing the bracketed
- * specifier, then ModifiedDateTime descending. Undated rows are placed first, unlike in
- * ItemsSorterByModifiedDateDesc.
+ * specifier, then ModifiedDateTime descending. By default undated rows are placed first, unlike
+ * in ItemsSorterByModifiedDateDesc; optionally they are placed after the dated rows of their
+ * tier instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
         /// </summary>
         private string emailReceivedOrSentSpecifier;
 
+        /// <summary>
+        /// When true, rows without a ModifiedDateTime sort after the dated rows of their tier.
+        /// When false (the default), they sort before them.
+        /// </summary>
+        private bool undatedRowsLast;
+
         public ListViewItemsSorterByModifiedDateDesc(string setEmailReceivedOrSentSpecifier)
+            : this(setEmailReceivedOrSentSpecifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that can place rows without a ModifiedDateTime after the dated rows
+        /// of their tier instead of before them.
+        /// </summary>
+        public ListViewItemsSorterByModifiedDateDesc(string setEmailReceivedOrSentSpecifier, bool setUndatedRowsLast)
         {
             emailReceivedOrSentSpecifier = setEmailReceivedOrSentSpecifier;
+            undatedRowsLast = setUndatedRowsLast;
+        }
+
+        /// <summary>
+        /// True when undated rows sort after the dated rows of their tier.
+        /// </summary>
+        public bool UndatedRowsLast
+        {
+            get { return undatedRowsLast; }
         }
 
         #region IComparer<ListViewItem> Members
@@ -55,15 +80,21 @@
                 }
             }
 
-            // An undated x sorts before a dated item. Two undated items compare as equal.
+            // An undated item sorts before a dated item by default, or after it when
+            // undatedRowsLast is set. Two undated items compare as equal.
             if (infoX.ModifiedDateTime == null)
             {
-                return infoY.ModifiedDateTime == null ? 0 : -1;
+                if (infoY.ModifiedDateTime == null)
+                {
+                    return 0;
+                }
+
+                return undatedRowsLast ? 1 : -1;
             }
 
             if (infoY.ModifiedDateTime == null)
             {
-                return 1;
+                return undatedRowsLast ? -1 : 1;
             }
 
             // Signs are inverted from DateTime.Compare. An earlier x returns 1 and moves after y,
